The tipping logic in the truck emptying script is written twice: one branch for negative thresholds and a mirror image for positive ones. They differ only in which way the comparisons face, so any change to when pouring starts or stops has to be made twice, in opposite directions. Writing the fill level back to the material mesh and matching the tipping part in the trigger callbacks are repeated in the same way. Please simplify this without changing any behaviour: the same thresholds, pour speeds, equality handling, fill level clamping and trigger handling as today.

The script lets a tipping part pour out a truck's load while that part sits inside a trigger. Awake picks a threshold, RotationValue, and a PourSpeed from whichever of Dumper, Excavator and Loader is set first. FixedUpdate then compares the x component of RotationToCheckObject.localRotation with that threshold. If the sign of the threshold is negative, the part has to go below it to pour. If the sign is positive, it has to go above it. When the fill level reaches zero, the effect stops and the level is clamped.

The obvious weakness is in FixedUpdate. It has one block for RotationValue<0 and a second block for RotationValue>0. Both have the same shape: if tilted past the threshold, call EmptyMaterial; otherwise, if short of it, stop MaterialPourEffect. The only difference is the comparison operators, which are flipped. A future tweak, such as adding hysteresis or changing what happens at the boundary, would need two matching changes in opposite directions, and that is easy to get wrong. There are smaller repeats too. The line that writes FillRate into the Z scale of MaterialLevelTruck appears in both EmptyMaterial and the empty branch. OnTriggerEnter and OnTriggerExit each repeat the check that the collider belongs to RotationToCheckObject. Awake repeats the same pair of assignments in three branches.

My plan is to put the direction handling in one private method, CompareTiltWithThreshold. It returns 1 when the part is tilted past the threshold, -1 when it is short of it, and 0 when it is exactly on it or when no threshold is set. It multiplies both the tilt and the threshold by a direction of -1 or 1, chosen by the sign of RotationValue. After that, "past" always means "greater than". FixedUpdate then only needs one pair of branches: pour when the result is positive, stop when it is negative, and do nothing at zero.

I also considered Mathf.Sign to get the direction, since the file already uses UnityEngine. But Mathf.Sign(0) returns 1 in Unity, not 0. That would turn the "no flag set" case into a positive threshold of 0, and pouring would start for any tilt above zero. Today, a RotationValue of 0 falls through both branches, so nothing happens. To keep that, the method returns 0 straight away when RotationValue is 0 and picks the direction with an explicit comparison. Another option was to keep two comparisons but select the operator through a delegate. That is more indirect than a multiplication and hides the symmetry instead of showing it.

The transformation has to be exact, not just close. Multiplying a float by -1 only flips its sign bit. So for any x and a negative threshold t, -x > -t holds exactly when x < t, and -x < -t holds exactly when x > t. Equality stays equality. If x were ever NaN, both comparisons are still false and the method returns 0. That matches today's code, where neither branch fires. The old code could read localRotation.x twice, but both reads return the same value within one step. Reading it once changes nothing.

Two examples with the Dumper threshold of -0.2. With localRotation.x at -0.3, the old code takes the RotationValue<0 branch, finds -0.3 < -0.2, and pours. The new code computes a tilt of 0.3 against a threshold of 0.2, returns 1, and pours. With x at -0.1, the old code sees -0.1 > -0.2 and stops the effect. The new code sees 0.1 < 0.2, returns -1, and stops it. For the Loader at 0.5 the direction is 1, so the values are compared as they are: x of 0.6 pours and x of 0.4 stops, as before.

The fill level writes go through a small SetFillLevel that assigns FillRate and then rewrites the scale as new Vector3(1, 1, FillRate). In EmptyMaterial, the old subtraction followed by the scale write becomes SetFillLevel(FillRate - PourSpeed * Time.deltaTime). The arithmetic is the same, and the particle play check after it stays as it is. In the empty branch, the separate FillRate = 0 and scale write become SetFillLevel(0). This runs after MaterialPourEffect.Stop() and after CanDropMaterial = false, the same order as now. The comment about clamping hiding a small negative overshoot still applies, so it moves with the call. EmptyMaterial keeps its public signature, because other code may call it.

The trigger callbacks get a private IsTippingPart(Collider) that does the same reference comparison of collision.transform with RotationToCheckObject. OnTriggerEnter still reads the Z scale into FillRate before enabling pouring, so a partly emptied load resumes as the existing comment says. OnTriggerExit still clears CanDropMaterial and stops the effect. Only the condition is shared.

In Awake, each branch becomes one call to UsePourSettings(rotation, speed), which assigns RotationValue and PourSpeed. The order of the flag checks is unchanged, so the first true flag still wins. The comment that converts PourSpeed into seconds for a full load stays above the Dumper call. It refers to the values 0.04 and 0.2, and those literals are still written there and in the Excavator and Loader branches.

Comments need care, because they carry the reasoning about units. The remark that the comparison uses the quaternion's x component and not degrees, with the -23 degree example, moves into the comment on CompareTiltWithThreshold. The sentence about the threshold's sign choosing the direction, and about an exact match neither pouring nor stopping, moves there as well, because that method now enforces it. In FixedUpdate, a short comment points to the helper. The comment in Awake about flags, where no flag means RotationValue stays 0 and nothing pours, remains true because of the early return at zero.

Nothing public changes name or type. MaterialLevelTruck, MaterialPourEffect, RotationToCheckObject and the three flags stay public fields, so a test that builds the component and wires a pour effect, a load transform and a bed transform still compiles and sees the same behaviour. All new methods are private, except that EmptyMaterial stays public as before.

A test should pin down the symmetry. For a Dumper, a bed tilted past -0.2 should shrink the load's Z scale and play the effect, and a bed short of it should stop the effect. For a Loader, the same should hold in the positive direction. With no flag set, a tilted bed must leave the scale untouched, which catches any accidental use of a sign function that maps 0 to 1. A bed left tilted until the level runs out should end at a Z scale of exactly 0, with the effect stopped.

@@ -22,20 +22,17 @@
        // RotationValue stays 0 and FixedUpdate never pours.
        if (Dumper)
         {
-            RotationValue = -0.2f;
             // PourSpeed is fill units per second, so a full load (scale 1) takes 25 seconds at
             // 0.04 and 5 seconds at 0.2.
-            PourSpeed = 0.04f;
+            UsePourSettings(-0.2f, 0.04f);
         }
        else if (Excavator)
         {
-            RotationValue = -0.4f;
-            PourSpeed = 0.2f;
+            UsePourSettings(-0.4f, 0.2f);
         }
        else if (Loader)
         {
-            RotationValue = 0.5f;
-            PourSpeed = 0.2f;
+            UsePourSettings(0.5f, 0.2f);
         }
     }
     private void FixedUpdate()
@@ -45,47 +42,31 @@
 
         if (FillRate>0)
         {
-            // The comparison uses the quaternion's x component, not degrees; for a pure X tilt,
-            // -0.2 is reached at about -23 degrees. The threshold's sign picks the tilt direction,
-            // and a value exactly equal to it neither pours nor stops.
-            if (RotationValue<0)
+            // Pour while tilted past the threshold and stop once back short of it; see
+            // CompareTiltWithThreshold for the units and the direction.
+            int tilt = CompareTiltWithThreshold();
+            if (tilt > 0)
             {
-                if (RotationToCheckObject.localRotation.x < RotationValue)
-                {
-                    EmptyMaterial();
-                }
-                else if (RotationToCheckObject.localRotation.x > RotationValue)
-                {
-                    MaterialPourEffect.Stop();
-                }
+                EmptyMaterial();
             }
-            else if (RotationValue>0)
+            else if (tilt < 0)
             {
-                if (RotationToCheckObject.localRotation.x > RotationValue)
-                {
-                    EmptyMaterial();
-                }
-                else if (RotationToCheckObject.localRotation.x < RotationValue)
-                {
-                    MaterialPourEffect.Stop();
-                }
+                MaterialPourEffect.Stop();
             }
         }
         else if (FillRate<=0)
         {
             MaterialPourEffect.Stop();
             CanDropMaterial = false;
-            FillRate = 0;
             // Clamping to 0 and rewriting the scale hides any small negative overshoot left by the
             // last pour step.
-            MaterialLevelTruck.localScale = new Vector3(1, 1, FillRate);
+            SetFillLevel(0);
         }
     }
     public void EmptyMaterial()
     {
         // Called from FixedUpdate, so Time.deltaTime is the fixed step here.
-        FillRate -= PourSpeed * Time.deltaTime;
-        MaterialLevelTruck.localScale = new Vector3(1, 1, FillRate);
+        SetFillLevel(FillRate - PourSpeed * Time.deltaTime);
         if (!MaterialPourEffect.isPlaying)
         {
             MaterialPourEffect.Play();
@@ -93,7 +74,7 @@
     }
     private void OnTriggerEnter(Collider collision)
     {
-        if (collision.transform== RotationToCheckObject)
+        if (IsTippingPart(collision))
         {
             // The Z scale is the stored fill level, so a partly emptied load resumes where it left
             // off.
@@ -103,10 +84,42 @@
     }
     private void OnTriggerExit(Collider collision)
     {
-        if (collision.transform == RotationToCheckObject)
+        if (IsTippingPart(collision))
         {
             CanDropMaterial = false;
             MaterialPourEffect.Stop();
         }
     }
+    private void UsePourSettings(float rotation, float speed)
+    {
+        RotationValue = rotation;
+        PourSpeed = speed;
+    }
+    // Returns 1 when tilted past RotationValue, -1 when short of it, and 0 when exactly on it or
+    // when no threshold is set. The comparison uses the quaternion's x component, not degrees; for
+    // a pure X tilt, -0.2 is reached at about -23 degrees. The threshold's sign picks the tilt
+    // direction: both sides are flipped for a negative threshold, so "past" is always "greater".
+    private int CompareTiltWithThreshold()
+    {
+        if (RotationValue == 0)
+            return 0;
+
+        float direction = RotationValue < 0 ? -1f : 1f;
+        float tilt = RotationToCheckObject.localRotation.x * direction;
+        float threshold = RotationValue * direction;
+        if (tilt > threshold)
+            return 1;
+        if (tilt < threshold)
+            return -1;
+        return 0;
+    }
+    private void SetFillLevel(float level)
+    {
+        FillRate = level;
+        MaterialLevelTruck.localScale = new Vector3(1, 1, FillRate);
+    }
+    private bool IsTippingPart(Collider collision)
+    {
+        return collision.transform == RotationToCheckObject;
+    }
 }
